When a new zone is dragged out on the overlay, the painted rectangle does not always match the zone that is created. A drag smaller than the minimum zone size is silently enlarged only when the mouse button is released, so the zone appears larger than what was drawn. The overlay also never shows how big the rectangle is. While dragging, the overlay should show the rectangle that will really be created, including any enlargement, and its size in pixels. Then the user can size zones deliberately and is not surprised on release.

Today the overlay works in two stages. While the left button is held, `OnPaint` takes `Drawn`, which is the two corners ordered into a positive-size rectangle. It fills that rectangle with the accent colour and outlines it in white. Nothing else about the drag is shown. On release, `OnMouseUp` takes the same `Drawn` rectangle and first discards it if both width and height are under `S(8)`. Otherwise it grows the width to at least `S(110)` and the height to at least `S(70)`, offsets the result into screen coordinates and closes with OK.

The awkward part is the gap between those two stages. The minimum-size rule lives only in `OnMouseUp`, so the preview and the result can differ. Take scale 1.5 and a drag from (100,100) to (160,130) in client coordinates. `Drawn` is 60 by 30, and that is what is painted. Because 60 is not under `S(8)` = 12, the release does not count as a click. It grows the rectangle to 165 by 105 anchored at (100,100). The user sees a small box and then gets a zone almost three times as wide and more than three times as tall. The overlay never says so. There is also no readout of size at all, so even a normal drag gives no hint whether the zone will be 300 or 330 pixels wide.

What I want is for the preview to be truthful and informative. The drag should show the rectangle the release would produce and a small label with its width and height. The existing look of an ordinary drag, accent fill and white outline on the dragged area, should stay as it is, so users who never hit the minimum see only the added label.

The cleanest way to keep preview and result in agreement is to take the two rules out of `OnMouseUp` into helpers that both paths call. The first decides whether a rectangle still counts as a click. The second grows a rectangle to the minimum size. I could copy the `Math.Max` lines into `OnPaint`, and that is the obvious quick route. But then the painted rectangle and the created zone would again rest on two copies of the thresholds that could drift apart. With shared helpers, `OnMouseUp` becomes a click test, a growth step and the offset. The paint code asks exactly the same questions. The comment about scale 1.5 giving 165 by 105 and growth extending right and down belongs with the growth helper, so it moves there unchanged in meaning.

For the drawing itself I keep the current fill and solid outline on `Drawn`. That is what the user's hand is doing, and it looks as it does today. When the grown rectangle differs from the drawn one, I add a dashed white outline around the grown rectangle. It marks where the zone will actually end up. A dashed pen needs `DashStyle`, which lives in `System.Drawing.Drawing2D`, so that namespace joins the imports. The alternative of filling the grown rectangle instead would also be truthful. But it would make the accent area jump ahead of the cursor, and the user could no longer tell what they dragged from what will be added. The outline keeps both visible.

The size label shows the grown rectangle's width and height, which are the size of the zone to be created. Offsetting into screen coordinates changes only the position, not the size, so client pixels and screen pixels give the same numbers. The text is plain concatenation, for example "165 × 105". This matches how the app's code builds the page toast text and avoids interpolation, which the file does not use. The label is drawn on a `p.Panel` background with `p.Fore` text, like the hint box above it, so it reads the same under the form's 0.45 opacity. Its font comes from the same family with a pixel size of `S(14)`, smaller than the hint's `S(18)`, and it is created and disposed inside the drawing helper, just as the hint font is per paint.

Placement needs care because the overlay spans the whole virtual screen and a drag can end at any edge. I place the label just below the grown rectangle, right-aligned to its right edge, `S(6)` pixels down. If that would run past the bottom of the client area, it moves up to sit just inside the rectangle above its bottom edge. Then both coordinates are clamped to lie between 0 and the client size minus the label size, so a rectangle hugging the left or top edge still has a fully visible label. Client coordinates are what `OnPaint` works in, so no offset by `Bounds` is needed here.

The click case needs its own decision. While both sides are under `S(8)`, a release adds nothing. So the preview should not promise a zone: no dashed outline and no label, only the tiny fill and outline already drawn today. At scale 1.5 a 10 by 5 drag stays that way because both are under 12. A 13 by 5 drag immediately shows a dashed 165 by 105 outline and "165 × 105", because the width already passes the threshold and the release would create exactly that. The condition is "both under", not "either under", and it has to stay identical between paint and release. That is the other reason for the shared helper.

A second example shows the normal path. At scale 1.5, dragging from (200,150) to (500,350) gives `Drawn` = 300 by 200. It is not a click, and growth changes nothing because 300 ≥ 165 and 200 ≥ 105. So no dashed outline appears, the label reads "300 × 200", and the release creates a 300 by 200 zone offset by `Bounds.Location`, exactly as today.

Nothing a caller sees changes. The constructor still takes the scale, and `Result` is still set only on OK, in screen coordinates, with the same enlargement as before. `DialogResult` behaves the same for OK, Esc and plain clicks. The hint text is untouched. The app's code that creates the overlay with `Scale` and reads `overlay.Result` keeps working as it does. The growth helper takes and returns client coordinates, and `OnMouseUp` still applies the offset afterwards, so the order of growth and offset does not change.

Repainting is already handled. `OnMouseMove` invalidates on every move while dragging, and the form is double-buffered, so the label and dashed outline follow the cursor without extra work. `OnMouseUp` on a click still invalidates and returns. At that point `dragging` is already false, so the label disappears with the preview.

One scale edge case: `S` truncates. At very small scales the offsets could reach zero, but that only puts the label flush against the rectangle. The pen width for the dashed line uses `Math.Max(1, S(1))`, matching how the solid outline guards its width, so it never becomes zero.

A test should check that the growth helper and the click test give the same answers that `OnMouseUp` acts on. For scale 1.5, a 60 by 30 rectangle grows to 165 by 105 at the same top-left. A 300 by 200 rectangle is returned unchanged. A 10 by 5 rectangle counts as a click, and 13 by 5 does not. For the label, a rectangle ending at the client area's bottom-right corner should yield a label box fully inside the client area.

The change stays within the overlay class and its imports. The input box and the page toast are not touched, since neither has anything to do with sizing a new zone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DeskZone
@@ -108,6 +109,24 @@
         /// </summary>
         private Rectangle Drawn { get { return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)); } }
 
+        /// <summary>
+        /// True while the drag is too small in both directions to count; releasing then adds no
+        /// zone.
+        /// </summary>
+        private bool IsClick(Rectangle r) { return r.Width < S(8) && r.Height < S(8); }
+
+        /// <summary>
+        /// The rectangle a release produces: a drag smaller than the zone's minimum size is
+        /// enlarged to it. At scale 1.5 the minimum is 165 by 105. Growth extends right and down
+        /// from the top-left corner. Client coordinates in and out.
+        /// </summary>
+        private Rectangle Grown(Rectangle r)
+        {
+            r.Width = Math.Max(r.Width, S(110));
+            r.Height = Math.Max(r.Height, S(70));
+            return r;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -145,11 +164,8 @@
             b = e.Location;
             Rectangle r = Drawn;
             // 只是點一下不算；拖得太小就放大到區域的最小尺寸
-            if (r.Width < S(8) && r.Height < S(8)) { Invalidate(); return; }
-            // At scale 1.5 the minimum is 165 by 105. Growth extends right and down from the
-            // top-left corner.
-            r.Width = Math.Max(r.Width, S(110));
-            r.Height = Math.Max(r.Height, S(70));
+            if (IsClick(r)) { Invalidate(); return; }
+            r = Grown(r);
             // Offsetting by the form's location turns client coordinates into screen coordinates.
             r.Offset(Bounds.Location);
             Result = r;
@@ -181,6 +197,43 @@
                 // see-through.
                 using (var fill = new SolidBrush(p.Accent)) g.FillRectangle(fill, r);
                 using (var pen = new Pen(Color.White, Math.Max(1, S(2)))) g.DrawRectangle(pen, r);
+                // While the drag still counts as a click nothing more is shown, since releasing
+                // would add no zone.
+                if (!IsClick(r))
+                {
+                    Rectangle fin = Grown(r);
+                    // A dashed outline marks where a too-small drag will be enlarged to, so the
+                    // preview matches the zone the release creates.
+                    if (fin != r)
+                    {
+                        using (var dash = new Pen(Color.White, Math.Max(1, S(1))) { DashStyle = DashStyle.Dash }) g.DrawRectangle(dash, fin);
+                    }
+                    DrawSizeLabel(g, fin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the size the new zone will get, in pixels, just below the rectangle's
+        /// bottom-right corner. With no room below it moves inside the rectangle, and it is
+        /// always kept within the overlay.
+        /// </summary>
+        private void DrawSizeLabel(Graphics g, Rectangle r)
+        {
+            var p = XyTheme.P;
+            string text = r.Width + " × " + r.Height;
+            using (Font f = new Font("Microsoft JhengHei UI", S(14), FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                Size sz = Size.Ceiling(g.MeasureString(text, f));
+                int w = sz.Width + S(12), h = sz.Height + S(6);
+                int x = r.Right - w;
+                int y = r.Bottom + S(6);
+                if (y + h > ClientSize.Height) y = r.Bottom - h - S(6);
+                x = Math.Max(0, Math.Min(x, ClientSize.Width - w));
+                y = Math.Max(0, Math.Min(y, ClientSize.Height - h));
+                var box = new Rectangle(x, y, w, h);
+                using (var bg = new SolidBrush(p.Panel)) g.FillRectangle(bg, box);
+                using (var fg = new SolidBrush(p.Fore)) g.DrawString(text, f, fg, x + S(6), y + S(3));
             }
         }
     }
